The driver is polled continuously through isHART_Send and isHART_Receive, and every call through these imports pays for a full unmanaged-code permission stack walk. Make these two frequently called functions cheaper per call, with no change to their signatures, marshalling or return codes.

Send and Receive are plain DllImport declarations. Under the .NET Framework security model, each call to such a declaration triggers a runtime demand for unmanaged-code permission. That demand walks the whole managed call stack on every invocation. A receiver loop probably calls isHART_Receive over and over, often getting back HART_RECEIVE_BUFFER_EMPTY with nothing to do, and Send runs once per outgoing frame. So for 1000 polls, the cost is 1000 stack walks today, even though the native call itself is cheap.

I could mark the whole HRT class with SuppressUnmanagedCodeSecurity. That would also cover setup calls such as isHART_DeviceInit, isHART_AttachedDevices and isHART_NotifyPnP, which run rarely and gain nothing. I'd rather keep the relaxation narrow and put the attribute on the two imports that sit on the per-frame path. I also leave everything else on those declarations alone. Send keeps Cdecl and its [In] parameters. Receive keeps SetLastError=true, because callers may rely on Marshal.GetLastWin32Error after a failed receive. Removing it would save a little more, but it would change what callers get. The byte arrays are blittable and get pinned rather than copied, so the marshalling offers no further saving here.

With the attribute, the permission check moves to the point where the calling method is JIT-compiled, as a link check on the immediate caller. After that, the 1000 polls do no stack walk at all. Fully trusted callers see no difference in behaviour. Code running with reduced trust that calls these two imports directly now has its own permissions checked, not those of every frame above it. That is the intended trade-off for these two entry points only.

The attribute lives in System.Security, so that namespace needs a using. The doc comments on Send and Receive should say why these two imports carry the attribute, so nobody copies it onto the rarely used calls. A test should check through reflection that isHART_Send and isHART_Receive carry SuppressUnmanagedCodeSecurityAttribute and still declare CallingConvention.Cdecl. It should also check that Receive still has SetLastError set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 /// <summary>
 /// Holds only static members and nested types, so instances carry no state.
@@ -60,7 +61,10 @@
 	/// <summary>
 	/// Cdecl has the caller clean the stack, while imports without it use the platform default.
 	/// Because nLength is a byte, one call sends at most 255 bytes.
+	/// Called once per frame, so SuppressUnmanagedCodeSecurity replaces the per-call permission
+	/// stack walk with a single check when the calling method is compiled.
 	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
 	[DllImport(DLL_LOCATION,
 				CallingConvention=CallingConvention.Cdecl)]		public static extern byte isHART_Send([In]	byte	DeviceNr, [In]	byte	nrOfPreambles,
 						[In] byte	nLength, [In]	byte[]	pSendBuffer);
@@ -75,7 +79,10 @@
 	/// ref lets the driver read and overwrite both the primitive and length bytes. [In, Out] copies
 	/// the driver's writes back into the array. SetLastError allows Marshal.GetLastWin32Error right
 	/// after the call.
+	/// This is polled in a loop, so like isHART_Send it skips the per-call permission stack walk;
+	/// the rarely used setup calls keep the default check.
 	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
 	[DllImport( DLL_LOCATION,
 				CallingConvention=CallingConvention.Cdecl,
 				SetLastError=true)]		public static extern byte isHART_Receive(byte	DeviceNr, ref byte pEvtPrimitive,
